The viewshed component only reports visible samples as a list of points, plus a trimmed mesh when face centres are used. In vertex mode there is no mesh at all. Users who want to colour the input mesh, pick out vertex values or match results back to other per-face or per-vertex data have to search for points by coordinate. That is slow and fragile. The component should also report which samples were visible as indices into the input mesh: face indices when face centres are used, vertex indices otherwise. Each index should appear once even when both triangulations are tested, and the existing outputs should stay as they are.

Every sample already has a natural index. In SolveInstance, sample i is face i when useFaceCenters is true and vertex i otherwise, because searchPoints is filled in index order from mesh.Faces or mesh.Vertices. ViewshedByMeshCollision loops over those samples with i. It records i into its ref list only behind an `if (useFaceCenters)` guard, and the comment on that guard talks about avoiding index out of range exceptions. The guard is really about the single consumer: the list is only used to pull faces out of the input mesh for the visibility mesh, so a vertex index would be wrong there. Recording i is harmless in vertex mode. It just means something different.

So the missing feature needs little new logic. I drop the guard so the pass always records the sample index, and I give the list a name that fits both modes. SolveInstance then passes that list on through a new list output. The visibility mesh is still built only when useFaceCenters is true and the list is non-empty, because that condition already stands on the reconstruction block. In vertex mode the indices never reach mesh.Faces. Once the guard is gone, ViewshedByMeshCollision has no other use for its useFaceCenters parameter. I remove the parameter, adjust both calls, and document the ref list instead of leaving a dead argument.

I considered a separate "hidden points" output instead. It is ambiguous, though: samples straight under the eye or beyond Max Distance are skipped rather than found occluded, and reporting them as hidden would misstate the analysis. Indices of visible samples have none of that ambiguity. The caller can still derive the complement if they want it. I also considered sorting the indices, but the visibility mesh and the points both follow first-seen order after Distinct. Keeping that order lets an index list line up with Visible_Points in the ordinary case where no two samples share coordinates.

The new output goes last, at index 3. Visible_Points, Output Mesh and TIN Mesh keep positions 0, 1 and 2, so existing definitions and callers that read the points keep working unchanged. The helper used elsewhere to collect visible points probably reads the first output, and that output is untouched. The input parameters, defaults and error messages do not change at all, so the existing rejection of a 0.05 view height still gets the same message.

Deduplication matters. With Use Both Quads on, both passes append to the same list, so a sample visible in both passes appears twice until the existing Distinct call. The new output is set from that deduplicated list, so each index appears once. Samples that pass through the short-distance shortcut, where the line is shorter than twice the offset, are recorded exactly like samples that pass both intersection tests, since both branches already record i. The indices refer to the input mesh and not to the TIN. searchPoints comes from the input mesh, so any reordering that Compact does inside TriangulateMesh has no effect on them.

Take a flat single quad with corners (0,0,0), (100,0,0), (100,100,0), (0,100,0), search point (50,50,0), height 1.5 and offset 5. In vertex mode, each corner is about 70.73 from the eye at (50,50,1.5). That exceeds 10, so the line is trimmed to roughly t 0.071 to 0.929, where its lowest z is still about 0.106. It misses the flat mesh, and so does the vertical line from its midpoint. All four corners are visible. Today the component outputs four points and an empty Output Mesh. With the change it also outputs indices 0, 1, 2, 3. The second pass would add 0 to 3 again before Distinct trims the list.

In face mode on the same mesh, the only face centre is (50,50,0). It shares the eye's X and Y, so it is skipped. The points and the mesh are empty today, and the new indices output is empty too, which is consistent.

A test should pin down three things. The vertex-mode quad above should give the index list 0 to 3 with both quads enabled and no duplicates. On a face-centre case with a visible face, the indices should equal the faces kept in Output Mesh, in the same order. The points returned by the existing visible-points helper should stay exactly as before.

@@ -42,6 +42,7 @@
             pManager.AddPointParameter("Visible_Points", "Visible", "Vertices visible from given height above search point.", GH_ParamAccess.list);
             pManager.AddMeshParameter("Output Mesh", "Output Mesh", "If using face centers for calculation, output mesh includes only visible faces. Not generated if using vertices.", GH_ParamAccess.item);
             pManager.AddMeshParameter("TIN Mesh", "TIN Mesh", "Mesh with triangulated quads for mesh collision accuracy.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Visible Indices", "Indices", "Indices of visible samples in the input mesh: face indices when using face centers, vertex indices otherwise.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,27 +113,28 @@
             }
 
             // Run viewshed analysis
-            List<int> faceIndices = new List<int>();
-            // faceIndices is shared by both passes, so a face seen in both is listed twice until
-            // Distinct below.
-            List<Point3d> viewshedPoints = ViewshedByMeshCollision(TIN_1, searchPoints, searchPoint, viewHeight, maxDistance, meshOffset, useFaceCenters, ref faceIndices);
+            List<int> visibleIndices = new List<int>();
+            // visibleIndices is shared by both passes, so a sample seen in both is listed twice until
+            // Distinct below. Each entry is a face index with face centers and a vertex index otherwise.
+            List<Point3d> viewshedPoints = ViewshedByMeshCollision(TIN_1, searchPoints, searchPoint, viewHeight, maxDistance, meshOffset, ref visibleIndices);
             if (useBothTriQuadFaces)
             {
-                viewshedPoints.AddRange(ViewshedByMeshCollision(TIN_2, searchPoints, searchPoint, viewHeight, maxDistance, meshOffset, useFaceCenters, ref faceIndices));
+                viewshedPoints.AddRange(ViewshedByMeshCollision(TIN_2, searchPoints, searchPoint, viewHeight, maxDistance, meshOffset, ref visibleIndices));
             }
 
             // Reconstruct simple visibilty mesh from visible faces
             Mesh visibilityMesh = new Mesh();
-            // Distinct keeps first-seen order, so faces follow the order in which they were first
+            // Distinct keeps first-seen order, so samples follow the order in which they were first
             // found visible.
-            faceIndices = faceIndices.Distinct().ToList();
-            if (useFaceCenters && faceIndices.Count > 0)
+            visibleIndices = visibleIndices.Distinct().ToList();
+            // Only face centers give face indices, so the mesh is rebuilt only in that mode.
+            if (useFaceCenters && visibleIndices.Count > 0)
             {
                 // Faces are added with their original vertex indices and the full vertex list is
                 // attached afterwards. Compact then drops every vertex that no visible face uses.
-                for(int i = 0; i < faceIndices.Count; i++)
-                {
-                    visibilityMesh.Faces.AddFace(mesh.Faces[faceIndices[i]]);
+                for(int i = 0; i < visibleIndices.Count; i++)
+                {
+                    visibilityMesh.Faces.AddFace(mesh.Faces[visibleIndices[i]]);
                 }
 
                 visibilityMesh.Vertices.AddVertices(mesh.Vertices);
@@ -145,15 +147,17 @@
             DA.SetData(1, visibilityMesh);
             // Only the first triangulation is output, even when two were tested.
             DA.SetData(2, TIN_1);
+            DA.SetDataList(3, visibleIndices);
         }
 
         /// <summary>
         /// Calculates viewshed points for a given mesh and search points based on mesh collision.
         /// </summary>
         /// <param name="searchPoints"> Search points to iterate viewshed calculation </param>
+        /// <param name="visibleIndices"> Receives the index in searchPoints of each visible sample </param>
 
         private List<Point3d> ViewshedByMeshCollision(Mesh mesh, List<Point3d> searchPoints, Point3d searchPoint, double viewHeight,
-            double maxDistance, double meshOffset, bool useFaceCenters, ref List<int> visibleFaces)
+            double maxDistance, double meshOffset, ref List<int> visibleIndices)
         {
             // Only the eye is raised; the samples stay on the mesh surface.
             Point3d viewPoint = new Point3d(searchPoint.X, searchPoint.Y, searchPoint.Z + viewHeight);
@@ -188,8 +192,7 @@
                 if (curMaxDist < collisionOffset * 2)
                 {
                     visiblePoints.Add(sp);
-                    if (useFaceCenters) // Avoid index out of range exceptions
-                        visibleFaces.Add(i);
+                    visibleIndices.Add(i);
                     continue;
                 }
 
@@ -215,12 +218,11 @@
                 if (Intersection.MeshLine(mesh, upwardLine).Length == 0)
                 {
                     visiblePoints.Add(sp);
-                    if (useFaceCenters) // Avoid index out of range exceptions
-                        visibleFaces.Add(i);
-                }
-            }
-            // Points come back in sample order, and visibleFaces gains the matching indices as a
-            // side effect.
+                    visibleIndices.Add(i);
+                }
+            }
+            // Points come back in sample order, and visibleIndices gains the matching sample indices
+            // as a side effect.
             return visiblePoints;
         }
 
